CSVDataAccess only notices that a data kind has no CSV transfer after it has already started the run. By then the last run's notices and progress are gone, the record conversion points at another competition and the masters have been reloaded, all for a request that could never work. A screen also cannot ask beforehand whether a kind can be transferred; it has to try and catch the exception. An unsupported kind should be refused with the same exception and text but leave that state untouched, and callers should be able to ask in advance, even during a transfer.

Input and Output have the same shape today. Each takes the lock, calls Begin and then walks a long switch on data.Kind that ends in a handler of CompetitionManagement or MasterMaintenance. A kind without a case falls to default, which throws an ArgumentException. The comment in that branch of Input admits the weakness: the exception comes only after Begin has reset the state and reloaded the masters.

The order is the cause. Begin clears the notices, zeroes the progress and points RecordAdapter at the competition, and it has to do so before a handler runs. The decision whether a handler exists at all sits inside the same switch that calls it, so it cannot be made any earlier without splitting lookup from execution. Simply moving Begin below the switch is no option, because the handler would then run against the previous run's state.

The second gap follows from the same structure. The knowledge of which kinds have a transfer exists only as case labels in two method bodies. A caller that wants to enable or disable a button for a kind has nothing to ask; its only probe is to start the transfer and see whether it throws, which on a supported kind would really import or export.

The labels are also kept twice. Input and Output list exactly the same kinds in the same order, but nothing ties them together, and a kind added to one switch and forgotten in the other compiles without complaint. If I added a third switch to answer the question, I would have three lists to keep in step. That argues against the smallest fix.

So I turn the dispatch into data. Two dictionaries, inputs and outputs, map a DataKind to an Action taking the ContextData. The static constructor fills them through Register, which takes an import handler, an export handler and the kinds that share them. Because Register demands both handlers, neither direction can be left out for a kind. Input and Output then become a lookup, a call to Begin and a call to the handler found.

I write the handlers as lambdas rather than as method groups. The switch calls these methods as plain statements, so nothing there says what they return or whether they have optional parameters. A lambda whose body is the same call accepts everything the statement accepts, whereas a method group has to match the delegate's signature. It also gives the lap masters a natural place for their cast.

The grouping carries over as it stands. Athletes, Athletes_English and Athletes_English_PbSb share one pair of handlers, the four team kinds share another, and AthleticEventMaster and AthleticEventMaster_English stay apart because they go to different methods. The whole context is still passed on, so a handler that looks at Kind sees what it sees now. No kind can be registered twice, since all of them are labels of one switch today and the compiler rejects duplicates there.

For the question itself I add a public IsSupported taking a DataKind. One method is enough for both directions, because each registration covers both. It reads only inputs, and the dictionaries are filled once in the static constructor and never written again, so it needs no lock. That matters: a screen asking while a long import runs gets its answer at once instead of blocking until the import ends.

The lookup inside Input and Output stays within the lock, in front of Begin. I could do it before the lock and refuse sooner, but then the kind would be read at one moment and the context used at a later one, after a wait of unknown length. Keeping the lookup beside the run avoids having to reason about a context that changes meanwhile. The price is that an unsupported request still waits its turn, as it does today, and a caller that minds can ask IsSupported first.

Take a supported case, a context with DataKind.Category given to Input. Under the present lines Begin runs and the switch calls MasterMaintenance.InputCategory. Under the new lines the lookup finds the registered lambda, Begin runs and the lambda calls MasterMaintenance.InputCategory with the same context. The returned array is still a copy of the notices, so the caller gets the same result.

Now take an unsupported one, a kind cast from -1, assuming no member has that value, arriving after a run that ended with Progress and TotalProgress at 2000 and one notice. Today both figures drop to 0, the notice is cleared, the masters are reloaded, and then the exception says データ種別 -1 の CSV 入力はありません。 With the lookup first, the same ArgumentException with the same text is thrown, but both figures stay at 2000 and the notice and RecordAdapter are left alone. Output behaves alike with its own wording, 出力 in place of 入力.

The lap kinds need a word. They require a LapMasterData, and a plain ContextData with such a kind fails in the cast with InvalidCastException. I keep that as it is: the cast sits in the lambda, so it still fails after Begin. IsSupported answers true for these kinds, because a transfer exists; it says nothing about whether a particular context fits, and its documentation states that.

Several comments have to follow. The overview at the top describes Begin as the first step, which is no longer so; it has to mention the lookup and where the handlers are registered. The remark about the late exception goes away with the branch it describes, and the remark on why Begin precedes the dispatch now speaks of the handler. Input and Output also gain a documented exception, since refusing without side effects is now something a caller may rely on. Their signatures stay, so existing calls that pass a ContextData and take back the notices compile as before.

A test should pin three things. IsSupported answers true for each registered kind and false for one that is not. After a successful run, both Input and Output with an unsupported kind throw ArgumentException and leave TotalProgress and Progress at their former values. And IsSupported, called on another thread while a transfer is held up inside a ProgressChanged handler, returns without waiting. Round trips through each kind remain the right check that every pair of handlers is registered under the proper kinds, because a swapped pair would compile.

@@ -1,8 +1,10 @@
 /*
  * Dispatches CSV import and export by data kind and shares progress and notices through static
- * state. Input and Output take one common lock, so only one transfer runs at a time. Each one
- * first calls Begin to clear the notices, zero the progress and point RecordAdapter at the
- * competition, then hands the context to a CompetitionManagement or MasterMaintenance method.
+ * state. The static constructor registers the handlers of each kind. Input and Output take one
+ * common lock, so only one transfer runs at a time. Each one first looks up the handler and
+ * refuses a kind that has none, then calls Begin to clear the notices, zero the progress and point
+ * RecordAdapter at the competition, and last hands the context to the handler, which is a
+ * CompetitionManagement or MasterMaintenance method.
  * Those handlers report through ReportProgress, ReportProgressValue and ReportNotice, which raise
  * the events synchronously on the calling thread. The caller gets back a copy of the notices
  * collected during the run.
@@ -15,7 +17,7 @@
     /// <summary>
     /// CSV 入出力の入口です。<see cref="ContextData"/>（データ種別、ファイルパス、大会番号）を受けて、
     /// その種別の入力または出力を実行し、進捗とお知らせ（取り込めなかった行など）を伝えます。
-    /// 一度に 1 つの入出力だけを実行します。
+    /// 一度に 1 つの入出力だけを実行します。入出力がある種別かどうかは <see cref="IsSupported"/> で分かります。
     /// </summary>
     public static class CSVDataAccess
     {
@@ -29,6 +31,12 @@
         /// holds only its own notices.
         /// </summary>
         private static readonly List<string> notices = new List<string>();
+        /// <summary>
+        /// The handlers by data kind. Only the static constructor fills them, so they can be read
+        /// without taking the lock.
+        /// </summary>
+        private static readonly Dictionary<DataKind, Action<ContextData>> inputs = new Dictionary<DataKind, Action<ContextData>>();
+        private static readonly Dictionary<DataKind, Action<ContextData>> outputs = new Dictionary<DataKind, Action<ContextData>>();
         private static int totalProgress;
         private static int progress;
 
@@ -37,6 +45,47 @@
 
         /// <summary>お知らせが報告されたときに、その文を渡して発生します。</summary>
         public static event Action<string> NoticeReported;
+
+        static CSVDataAccess()
+        {
+            // Plain, English and PB/SB variants go to the same handler; the whole context,
+            // including its Kind, is passed through.
+            Register(data => CompetitionManagement.InputAthletes(data),
+                data => CompetitionManagement.OutputAthletes(data),
+                DataKind.Athletes, DataKind.Athletes_English, DataKind.Athletes_English_PbSb);
+            Register(data => CompetitionManagement.InputTeam(data),
+                data => CompetitionManagement.OutputTeam(data),
+                DataKind.Team, DataKind.Team_English, DataKind.TeamForPBSB, DataKind.TeamForPBSB_English);
+            Register(data => CompetitionManagement.InputAthleticEvent(data),
+                data => CompetitionManagement.OutputAthleticEvent(data),
+                DataKind.AthleticEvent, DataKind.AthleticEvent_English);
+            Register(data => CompetitionManagement.InputBelonging(data),
+                data => CompetitionManagement.OutputBelonging(data),
+                DataKind.Belonging, DataKind.Belonging_English);
+            Register(data => CompetitionManagement.InputSuccessiveRecord(data),
+                data => CompetitionManagement.OutputSuccessiveRecord(data),
+                DataKind.SuccessiveRecord);
+            Register(data => MasterMaintenance.InputAthleticEventMaster(data),
+                data => MasterMaintenance.OutputAthleticEventMaster(data),
+                DataKind.AthleticEventMaster);
+            Register(data => MasterMaintenance.InputAthleticAndMixedEventMaster(data),
+                data => MasterMaintenance.OutputAthleticAndMixedEventMaster(data),
+                DataKind.AthleticEventMaster_English);
+            Register(data => MasterMaintenance.InputCategory(data),
+                data => MasterMaintenance.OutputCategory(data),
+                DataKind.Category);
+            Register(data => MasterMaintenance.InputComment(data),
+                data => MasterMaintenance.OutputComment(data),
+                DataKind.Comment);
+            Register(data => MasterMaintenance.InputBelongingGround(data),
+                data => MasterMaintenance.OutputBelongingGround(data),
+                DataKind.BelongingGround, DataKind.BelongingGround_English);
+            // The three lap-master kinds require the context to be a LapMasterData, and the cast
+            // throws InvalidCastException when it is not.
+            Register(data => MasterMaintenance.InputLapMaster((LapMasterData)data),
+                data => MasterMaintenance.OutputLapMaster((LapMasterData)data),
+                DataKind.LapOnLapMaster, DataKind.SectionOnLapMaster, DataKind.GatewayOnLapMaster);
+        }
 
         /// <summary>進捗の全体量（行数またはファイルのバイト数）。</summary>
         public static int TotalProgress
@@ -58,72 +107,36 @@
         }
 
         /// <summary>
+        /// データ種別に CSV の入力と出力があるかどうかを返します。入出力の実行中でも待たずに答えます。
+        /// <see cref="ContextData"/> の内容がその種別に合っているかどうかは調べません。
+        /// </summary>
+        public static bool IsSupported(DataKind kind)
+        {
+            // Register always adds a kind to both tables, so one of them answers for both.
+            return inputs.ContainsKey(kind);
+        }
+
+        /// <summary>
         /// データ種別の CSV ファイルを DB に取り込みます。
         /// </summary>
         /// <returns>お知らせ（取り込めなかった行とその理由など）</returns>
+        /// <exception cref="ArgumentException">入力がない種別です。進捗とお知らせは変わりません。</exception>
         public static string[] Input(ContextData data)
         {
             lock (running)
             {
-                // Begin must run before the dispatch: otherwise the previous run's notices would
+                // The lookup comes before Begin, so an unsupported kind throws while the state of
+                // the previous run and the loaded masters are still untouched.
+                Action<ContextData> input;
+                if (!inputs.TryGetValue(data.Kind, out input))
+                {
+                    throw new ArgumentException(string.Format("データ種別 {0} の CSV 入力はありません。", data.Kind));
+                }
+                // Begin must run before the handler: otherwise the previous run's notices would
                 // be returned again and records would be converted against the wrong competition's
                 // masters.
                 Begin(data);
-                switch (data.Kind)
-                {
-                    // Plain, English and PB/SB variants go to the same handler; the whole context,
-                    // including its Kind, is passed through.
-                    case DataKind.Athletes:
-                    case DataKind.Athletes_English:
-                    case DataKind.Athletes_English_PbSb:
-                        CompetitionManagement.InputAthletes(data);
-                        break;
-                    case DataKind.Team:
-                    case DataKind.Team_English:
-                    case DataKind.TeamForPBSB:
-                    case DataKind.TeamForPBSB_English:
-                        CompetitionManagement.InputTeam(data);
-                        break;
-                    case DataKind.AthleticEvent:
-                    case DataKind.AthleticEvent_English:
-                        CompetitionManagement.InputAthleticEvent(data);
-                        break;
-                    case DataKind.Belonging:
-                    case DataKind.Belonging_English:
-                        CompetitionManagement.InputBelonging(data);
-                        break;
-                    case DataKind.SuccessiveRecord:
-                        CompetitionManagement.InputSuccessiveRecord(data);
-                        break;
-                    case DataKind.AthleticEventMaster:
-                        MasterMaintenance.InputAthleticEventMaster(data);
-                        break;
-                    case DataKind.AthleticEventMaster_English:
-                        MasterMaintenance.InputAthleticAndMixedEventMaster(data);
-                        break;
-                    case DataKind.Category:
-                        MasterMaintenance.InputCategory(data);
-                        break;
-                    case DataKind.Comment:
-                        MasterMaintenance.InputComment(data);
-                        break;
-                    case DataKind.BelongingGround:
-                    case DataKind.BelongingGround_English:
-                        MasterMaintenance.InputBelongingGround(data);
-                        break;
-                    case DataKind.LapOnLapMaster:
-                    case DataKind.SectionOnLapMaster:
-                    case DataKind.GatewayOnLapMaster:
-                        // The three lap-master kinds require the context to be a LapMasterData,
-                        // and the cast throws InvalidCastException when it is not.
-                        MasterMaintenance.InputLapMaster((LapMasterData)data);
-                        break;
-                    default:
-                        // An unsupported kind throws only after Begin has already reset the state
-                        // and reloaded the masters. The lock is still released when the exception
-                        // leaves the lock block.
-                        throw new ArgumentException(string.Format("データ種別 {0} の CSV 入力はありません。", data.Kind));
-                }
+                input(data);
                 // ToArray copies the list, so clearing it in the next Begin does not change an
                 // array already returned.
                 return notices.ToArray();
@@ -134,59 +147,19 @@
         /// データ種別の CSV ファイルを DB から書き出します。
         /// </summary>
         /// <returns>お知らせ</returns>
+        /// <exception cref="ArgumentException">出力がない種別です。進捗とお知らせは変わりません。</exception>
         public static string[] Output(ContextData data)
         {
             lock (running)
             {
+                // As in Input, the lookup comes before Begin.
+                Action<ContextData> output;
+                if (!outputs.TryGetValue(data.Kind, out output))
+                {
+                    throw new ArgumentException(string.Format("データ種別 {0} の CSV 出力はありません。", data.Kind));
+                }
                 Begin(data);
-                switch (data.Kind)
-                {
-                    case DataKind.Athletes:
-                    case DataKind.Athletes_English:
-                    case DataKind.Athletes_English_PbSb:
-                        CompetitionManagement.OutputAthletes(data);
-                        break;
-                    case DataKind.Team:
-                    case DataKind.Team_English:
-                    case DataKind.TeamForPBSB:
-                    case DataKind.TeamForPBSB_English:
-                        CompetitionManagement.OutputTeam(data);
-                        break;
-                    case DataKind.AthleticEvent:
-                    case DataKind.AthleticEvent_English:
-                        CompetitionManagement.OutputAthleticEvent(data);
-                        break;
-                    case DataKind.Belonging:
-                    case DataKind.Belonging_English:
-                        CompetitionManagement.OutputBelonging(data);
-                        break;
-                    case DataKind.SuccessiveRecord:
-                        CompetitionManagement.OutputSuccessiveRecord(data);
-                        break;
-                    case DataKind.AthleticEventMaster:
-                        MasterMaintenance.OutputAthleticEventMaster(data);
-                        break;
-                    case DataKind.AthleticEventMaster_English:
-                        MasterMaintenance.OutputAthleticAndMixedEventMaster(data);
-                        break;
-                    case DataKind.Category:
-                        MasterMaintenance.OutputCategory(data);
-                        break;
-                    case DataKind.Comment:
-                        MasterMaintenance.OutputComment(data);
-                        break;
-                    case DataKind.BelongingGround:
-                    case DataKind.BelongingGround_English:
-                        MasterMaintenance.OutputBelongingGround(data);
-                        break;
-                    case DataKind.LapOnLapMaster:
-                    case DataKind.SectionOnLapMaster:
-                    case DataKind.GatewayOnLapMaster:
-                        MasterMaintenance.OutputLapMaster((LapMasterData)data);
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format("データ種別 {0} の CSV 出力はありません。", data.Kind));
-                }
+                output(data);
                 return notices.ToArray();
             }
         }
@@ -228,6 +201,15 @@
             if (handler != null)
             {
                 handler(notice);
+            }
+        }
+
+        private static void Register(Action<ContextData> input, Action<ContextData> output, params DataKind[] kinds)
+        {
+            foreach (DataKind kind in kinds)
+            {
+                inputs.Add(kind, input);
+                outputs.Add(kind, output);
             }
         }
 
